When the astrolabe is released from focus somewhere between the snap zones, for example halfway towards ruin, it stays stuck there. The palette is half-blended, the pose sits mid-animation and all three links are switched off, so the player has nowhere to go until they refocus and drag again. Designers need an inspector option that makes such a release settle on the nearest of the three states, zenith, normal or ruin, with a short ease. The settled state then gets its palette, link, loop and sound. With the option off, the current behaviour must stay exactly as it is.

Today QuitFocus sorts the released value into four cases. At or below -0.82 it becomes -1 with palette 7, link 0 and the zenith loop. At or above 0.82 it becomes 1 with palette 6, link 1 and the ruin loop. Between -0.11 and 0.11 it becomes 0 with palette 5, link 2 and loopClip. Anything else only switches all three links off and leaves lerpTickAnim where it was. The comment above the chain gives that case as an example: 0.5 keeps its value with every link off. The object is left in a state that is not a destination. Its palette is blended, its pose sits between keyframes and it has no active exit. The only way out is to focus again and drag.

I want the dead zone to stay the default, because some scenes may rely on it. So I add a serialized bool that is false by default, plus a duration for the ease. With the bool off, the else branch does exactly what it does now. With it on, the released value eases to the nearest state and then settles there. The nearest state is the sign of the value when its magnitude is above 0.5, and 0 otherwise. The tie at exactly ±0.5 goes to 0, which is the state the astrolabe starts in when it is not entered from a microscope.

I ease rather than jump because every other gradual change of lerpTickAnim outside dragging is a DOTween tween. The focus return from a microscope tweens to 0 over 0.3 s. The shortcut arrival tweens from 0.55 to 0 over 0.7 s and sets a flag that FixedUpdate checks to keep posing the animation. A sudden jump from 0.6 to 1 in the pose and palette would feel out of place next to those. The shortcut pattern also shows how to drive the pose while not focused: raise a flag, call ForceAnim from FixedUpdate while it is set, and clear it in the OnComplete callback. I copy that pattern with an onSnapRelease flag and an EndSnapRelease callback.

There is one difference from the shortcut case. FixedUpdate repaints the palette only inside its onFocus block. After QuitFocus the object is no longer focused, so a tween alone would move the pose but leave the palette frozen at the release value. The new FixedUpdate block therefore calls ForceAnim and LerpPalette(lerpTickAnim) while the snap runs. The palette then blends along with the pose until the end.

When the tween completes, the object must enter the state through exactly the same steps the three snap branches take. Those steps are: set the value, call LerpPalette, call SetPalette, call ForceAnim, set the links, play changePaletteClip and swap currentLoop. Those three branches are already near-identical copies of each other. A fourth copy in the callback would be the obvious shortcut, but I would rather pull the shared steps into one ApplyState(int state) that both QuitFocus and EndSnapRelease call. ApplyState keeps the existing order of calls. It picks palette 7, 6 or 5 and loop zenith, ruin or loopClip by the sign of the state. It activates link 0, 1 or 2, calling them in index order as today. The three branches then shrink to one call each, and their behaviour does not change.

Two examples show the difference. Releasing at 0.5 today matches no snap branch, so lerpTickAnim stays 0.5, the links go off and nothing else happens. With the option on, the target is 0. The value eases to 0 over snapReleaseDuration while the pose and palette follow, and then palette 5, link 2 and loopClip are applied together with changePaletteClip. Releasing at -0.7 today also stays put. With the option on, the target is -1, so ForceAnim keeps the mirrored negative x scale during the ease. The end state is palette 7, link 0 and the zenith loop. Releasing at 0.9 or at 0.05 gives the same result with the option on or off, because the earlier branches catch them first.

All links stay off while the ease runs. This matches the dead-zone behaviour, and it means nobody can leave through a link before the state is settled. The link then switches on together with the palette and loop in ApplyState. The current loop keeps playing during the ease and is swapped only at the end, the same as the existing snaps.

Refocusing during the ease would let two writers fight over lerpTickAnim: the tween and the Lerp toward hardTickAnim in Update. OnClick already refuses focus while onForceAnimShortcut is set, so I extend that condition to onSnapRelease. A click during the short ease is then simply ignored.

hardTickAnim needs attention too. The snap branches set lerpTickAnim but leave hardTickAnim alone. On the next focus, Update eases lerpTickAnim back toward that old target. For the existing snaps that drift is small, at most about 0.18 inside the end zones and 0.11 near zero. For a snap from 0.5 it would slide the whole way back to 0.5, undoing the feature on the next focus. I therefore set hardTickAnim to the snap target, but only in the new path. This avoids changing anything the existing branches do.

The mirroring in SetFocus depends on the sign of lerpTickAnim. After the ease completes, ApplyState has set an exact -1, 0 or 1, so the next focus mirrors correctly. The comment on QuitFocus becomes incomplete with the option on, so I extend it with the eased example. I also add a line to the class summary, since that summary describes what a release does.

base.QuitFocus is still called at the end in every case. It probably tweens the rotation and scale back. ForceAnim rewrites only the sign of localScale.x during the ease, which the shortcut path already does at the same time as any other scale changes. OnStart does not stop a running snap tween, just as it does not stop the shortcut tween. Leaving a scene mid-ease is an edge case I note but do not widen the scope for.

A test should pin down several things. With the option off, releases at 0.5 and -0.3 must keep their values and leave all three links off. With it on, 0.5 must end at 0 with link 2 active, and 0.6 and -0.7 must end at 1 and -1 with links 1 and 0 active. Releases inside the existing zones must give identical palettes, links and loops either way. A click during the ease must not set focus.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// dragging while focused scrubs between three states, -1 zenith (mirrored), 0 normal and 1 ruin;
-/// releasing near one snaps palette, loop and active link to it
+/// releasing near one snaps palette, loop and active link to it; with snapToNearestOnRelease set,
+/// a release between the snap zones eases to the nearest state and snaps there
 /// </summary>
 public class Astrolabe : ObjectBase
 {
@@ -17,6 +18,13 @@
     bool shouldTweenColorOnFocus;
     bool okLerpAnim;
     bool onForceAnimShortcut;
+
+    // when set, a release between the snap zones eases to the nearest of -1, 0 and 1 instead of
+    // staying in between with every link off
+    public bool snapToNearestOnRelease;
+    public float snapReleaseDuration = 0.25f;
+    bool onSnapRelease;
+    int snapTarget;
 
     AudioSource loopZenith;
     AudioSource loopRuin;
@@ -211,6 +219,12 @@
         {
             ForceAnim();
         }
+        // not focused anymore, so the pose and palette follow the easing value from here
+        if (onSnapRelease)
+        {
+            ForceAnim();
+            R.get.paletteManager.LerpPalette(lerpTickAnim);
+        }
     }
 
     void ForceAnim()
@@ -232,62 +246,42 @@
     public override void QuitFocus()
     {
         // at or past 0.82 either way the value snaps to that end, and within 0.11 of 0 it snaps to
-        // 0; e.g. 0.5 keeps its value with every link off
+        // 0; e.g. 0.5 keeps its value with every link off, unless snapToNearestOnRelease is set,
+        // then it eases to the nearest state (0.5 to 0, 0.6 to 1) and snaps there
         if (lerpTickAnim <= -0.82f)
         {
-            lerpTickAnim = -1;
-            R.get.paletteManager.LerpPalette(-1);
-            R.get.paletteManager.SetPalette(7);
-            ForceAnim();
-
-            listLinks[0].Activate();
-            listLinks[1].Deactivate();
-            listLinks[2].Deactivate();
-
-            changePaletteClip.Play();
-            currentLoop.Stop();
-            currentLoop = loopZenith;
-            currentLoop.Play();
+            ApplyState(-1);
         }
         else if (lerpTickAnim >= 0.82f)
         {
-            lerpTickAnim = 1;
-            R.get.paletteManager.LerpPalette(1);
-            R.get.paletteManager.SetPalette(6);
-            ForceAnim();
-
-            listLinks[0].Deactivate();
-            listLinks[1].Activate();
-            listLinks[2].Deactivate();
-
-            changePaletteClip.Play();
-            currentLoop.Stop();
-            currentLoop = loopRuin;
-            currentLoop.Play();
+            ApplyState(1);
         }
         else if (lerpTickAnim >= -0.11f && lerpTickAnim <= 0.11f)
         {
-            lerpTickAnim = 0;
-            R.get.paletteManager.LerpPalette(0);
-            R.get.paletteManager.SetPalette(5);
-            ForceAnim();
-
-            listLinks[0].Deactivate();
-            listLinks[1].Deactivate();
-            listLinks[2].Activate();
-
-            changePaletteClip.Play();
-            currentLoop.Stop();
-            currentLoop = loopClip;
-            currentLoop.Play();
-        }
-        else
-        {
-            listLinks[0].Deactivate();
-            listLinks[1].Deactivate();
-            listLinks[2].Deactivate();
+            ApplyState(0);
+        }
+        else
+        {
+            listLinks[0].Deactivate();
+            listLinks[1].Deactivate();
+            listLinks[2].Deactivate();
+
+            if (snapToNearestOnRelease)
+            {
+                snapTarget = Mathf.Abs(lerpTickAnim) > 0.5f ? (int)Mathf.Sign(lerpTickAnim) : 0;
+                // the next focus starts from the snapped state instead of drifting back
+                hardTickAnim = snapTarget;
+                onSnapRelease = true;
+                DOTween.To(() => lerpTickAnim, x => lerpTickAnim = x, snapTarget, snapReleaseDuration).SetEase(Ease.OutSine).OnComplete(EndSnapRelease);
+            }
         }
         base.QuitFocus();
+    }
+
+    void EndSnapRelease()
+    {
+        onSnapRelease = false;
+        ApplyState(snapTarget);
     }
 
     protected override void OnClick()
@@ -296,7 +290,7 @@
         if (!onFocus)
         {
             // focus is refused while the shortcut animation plays
-            if (!onForceAnimShortcut)
+            if (!onForceAnimShortcut && !onSnapRelease)
             {
                 SetFocus(1.4f);
                 // speed 0 so the clips don't advance by themselves; FixedUpdate sets their time
@@ -322,4 +316,37 @@
         lerpTickAnim = 0;
         ForceAnim();
     }
+
+    // settles on one of the three states, -1 zenith, 0 normal, 1 ruin, with its palette, link and loop
+    void ApplyState(int state)
+    {
+        lerpTickAnim = state;
+        R.get.paletteManager.LerpPalette(state);
+        R.get.paletteManager.SetPalette(state < 0 ? 7 : (state > 0 ? 6 : 5));
+        ForceAnim();
+
+        if (state < 0)
+        {
+            listLinks[0].Activate();
+            listLinks[1].Deactivate();
+            listLinks[2].Deactivate();
+        }
+        else if (state > 0)
+        {
+            listLinks[0].Deactivate();
+            listLinks[1].Activate();
+            listLinks[2].Deactivate();
+        }
+        else
+        {
+            listLinks[0].Deactivate();
+            listLinks[1].Deactivate();
+            listLinks[2].Activate();
+        }
+
+        changePaletteClip.Play();
+        currentLoop.Stop();
+        currentLoop = state < 0 ? loopZenith : (state > 0 ? loopRuin : loopClip);
+        currentLoop.Play();
+    }
 }
